When a stored filter, search or ordering expression cannot be parsed, a field table resets the user's state but still comes up empty, as if there were no fields. Let individual field tables choose to show their rows then; all others should stay as they are.

ProcessTable chains CustomFilter, FilterRows, Search and Order onto one query. If any of them throws a ParseException, the catch block records the exception, puts State back to DefaultState, stores that, and then replaces the query with one whose condition is always false. So the broken expression is already gone from the stored state, yet this response still hands an empty set to ViewData["Entities"]. The user sees an empty table and has to load the page again to get the fields back.

I want a derived controller to be able to opt in to seeing rows, through a protected virtual property that defaults to false. AssetTypeFieldController, CompanyFieldController, TaskTypeFieldController and UserFieldController all derive from this class, so a default of false leaves their results alone. The rows to fall back on are those left by CustomFilter, taken before FilterRows runs. Falling back to the plain GenerateQuery result would be simpler, but CustomFilter is probably where a controller limits the table to its own scope, and dropping that would show too much. Rerunning the whole chain after the reset is another route, but a second ParseException inside the catch block would escape.

Take a table where CustomFilter leaves 12 fields and the ordering text names an unknown column, so Order throws. Today the view gets 0 rows. With the option on it gets those 12; with it off, still 0. If CustomFilter itself throws, the fallback has not been replaced yet and the result is empty in both cases, which is the safe answer.

The fallback rows carry no row filter, search or ordering, so their order within the groups is whatever the query and the grouping give; an opting controller should accept that. If a controller puts a mandatory restriction in FilterRows, it should not opt in, and the property's comment has to say so. Tests should pin the empty default, the opted-in rows after a failing Order, and the empty result when CustomFilter fails.

@@ -22,6 +22,13 @@
 
 			base.List();
 		}
+
+		/// <summary>
+		/// Whether the table shows the rows left by CustomFilter when the filter, search or
+		/// ordering text cannot be parsed. By default it shows no rows. Do not enable it if
+		/// FilterRows holds a restriction that must always apply.
+		/// </summary>
+		protected virtual bool KeepRowsOnParseError => false;
 
 		protected override void ProcessTable()
 		{
@@ -51,9 +58,17 @@
 				 * Добавление условий выборки и фильтра для строк таблицы
 				 * 
 				 */
+				var fallback = query.Where(q => false);
+
 				try
 				{
 					query = CustomFilter(dc, query);
+
+					if (KeepRowsOnParseError)
+					{
+						fallback = query;
+					}
+
 					query = FilterRows(dc, query);
 					query = Search(query, dc);
 					query = Order(dc, query);
@@ -62,14 +77,15 @@
 				{
 					// A parse error from the dynamic LINQ filter, search or ordering text resets
 					// this user's stored state to the default, so the broken expression is not
-					// applied again next time, and empties the query so the view shows no rows.
+					// applied again next time. The view then shows the fallback rows: none, or
+					// those left by CustomFilter if the controller keeps rows on a parse error.
 					ViewData.Exceptions.Add(ex);
 
 					State = DefaultState;
 
 					Web.Infrastructure.State.StateInitializer.SetState(Name + ActionKey, State, Identity.Id);
 
-					query = query.Where(q => false);
+					query = fallback;
 				}
 
 				ViewData["Entities"] = query.ToEntityFormAttributeGroup();
